Assigning a calendar CSS class that holds nothing but white space currently counts as setting it. The blank text is stored as given, so the class set no longer reports itself as empty even though no class name was supplied. Line breaks, tabs and padding between names are also kept verbatim, although they only separate names. A blank assignment should count as unset, and other values should read back as the same names in the same order, separated by single spaces. Null values and the rejection of commas and quotes must stay as they are.

SetValue only screens for three characters: a comma, a double quote and a single quote. Its own comment says that any other text, spaces included, is stored as given, and the last line hands val straight to the owner. IsEmpty then goes over the keys and returns false as soon as one value has a Length above zero. Between them, these two rules treat a couple of stray spaces as a configured class.

That matters because a CSS class value is a list of names, and white space in it is only a separator. A value without a name has nothing to apply, yet it makes the whole set look populated. WebMonthCalendar decides whether its CssClasses should be serialized by asking for !_cssClasses.IsEmpty, so a blank entry is enough to make it answer yes. Any other code that tests the length of a single class is probably misled in the same way.

Take two spaces assigned to the class stored under CS5. Today none of the IndexOf checks match, the owner receives the two spaces, and the loop in IsEmpty finds a length of 2 at i = 5 and returns false. With separators tidied on the way in, splitting the two spaces gives no names, joining no names gives an empty string, and the loop passes CS5 as it does any unset key. If nothing else is set, the object is empty again.

The second example is a value wrapped over two lines in markup: a leading space, then big, a carriage return and line feed, four spaces, and header. Today all of that goes to the owner untouched, so the getter probably gives the line break back as well. Afterwards the owner receives big, one space, header. A value that is already a single name, or names with one space between them, splits and joins back to exactly the same text, so ordinary assignments are unaffected.

I could instead make IsEmpty trim before it measures. That would correct only this one question: the blank text would still sit in the owner, and every reader that looks at an individual class would need the same trimming. SetValue is where the class already decides what may be stored, so tidying there settles it for all readers at once, and the length test in IsEmpty stays valid as written. Rejecting blank or multi-line values with an exception would be worse, because pages that assign them work today and have no reason to start failing.

The separators deserve some care. Splitting with no explicit set would use the broad Unicode idea of white space, which includes the no-break space, and HTML does not treat that as a separator between class names. I therefore list the five characters HTML does use: space, tab, line feed, form feed and carriage return. A no-break space inside a value stays where it is. I also leave repeated names alone, since dropping duplicates is a different decision and nobody needs it to fix blank values.

The order of steps stays simple. The character check runs first on the raw text, so exactly the same values are refused as now, and tidying applies only to text that has passed. Null skips the check today and goes to the owner as null; the helper returns null for null, so that remains true. The comment claiming that text is stored as given becomes false and has to be reworded. A blank value the owner already holds from earlier saved state is not rewritten, because only assignments pass through here; it counts as set until it is assigned again or cleared.

Tests should pin down that a value of spaces, and one of a tab and a line break, both read back as empty and leave IsEmpty true on an otherwise unset object. They should also check that assigning blank text over an existing class clears it, that the wrapped example reads back as big header, that a single name and a singly spaced pair come back unchanged, and that a comma surrounded by spaces is still refused.

@@ -45,6 +45,13 @@
         private const int NumberOfProps = 24;         
         
         /// <summary>
+        /// The characters that HTML treats as separators between the names in a class attribute.
+        /// Other Unicode white space, such as the no-break space, is part of a name and is not
+        /// listed here.
+        /// </summary>
+        private static readonly char[] ClassNameSeparators = new char[] { ' ', '\t', '\n', '\f', '\r' };
+
+        /// <summary>
         /// All values are stored in the owner, and this object holds no state of its own. When the
         /// owner is null, every getter returns empty and every setter does nothing.
         /// </summary>
@@ -394,8 +401,9 @@
             //Check for not allowed characters in the css class name.
             if (val != null)
             {
-                // Commas and both kinds of quote are rejected before storing. Any other text,
-                // including spaces and the empty string, is stored as given.
+                // Commas and both kinds of quote are rejected before storing. Any other text is
+                // accepted, including the empty string and text made of white space only. The
+                // separators between the names are tidied below, after this check.
                 if (val.IndexOf(',') >= 0 ||
                     val.IndexOf('"') >= 0 ||
                     val.IndexOf('\'') >= 0)
@@ -407,8 +415,32 @@
                 }
             }
 
-            // A null value is not checked and is passed through to the owner as it is.
-            _owner.SetValue(id, val);
+            // A null value is not checked and is passed through to the owner as it is. Text
+            // without any class name reaches the owner as an empty string.
+            _owner.SetValue(id, CalendarCssClasses.NormalizeClassNames(val));
+        }
+
+        /// <summary>
+        /// Rewrites a list of class names so that the names are separated by single spaces, with
+        /// no white space before the first name or after the last one. The names keep their order
+        /// and repeated names are kept.
+        /// </summary>
+        /// <param name="val">text assigned to one of the css class properties</param>
+        /// <returns>
+        /// The tidied list, string.Empty when the text holds no names, or null when it is null.
+        /// </returns>
+        private static string NormalizeClassNames(string val)
+        {
+            if (val == null)
+                return null;
+
+            // Empty entries come from padding and from runs of separators, so dropping them
+            // leaves only the names. Blank text leaves no entries and joins to string.Empty.
+            string[] names = val.Split(
+                CalendarCssClasses.ClassNameSeparators,
+                StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", names);
         }
 
         /// <summary>
@@ -451,7 +483,8 @@
                 for( int i = 0; i < NumberOfProps; i++ )
                 {
                     // Returns at the first non-empty class. For example, if only CS5 is set, the
-                    // loop stops at i = 5.
+                    // loop stops at i = 5. A class assigned nothing but white space is stored as
+                    // an empty string by SetValue, so it does not stop the loop.
                     if( this.GetValue("CS" + i).Length > 0 )
                         return false;
                 }
